The notebook XP band dialog can only write a new frequency band through OK, which also closes it. The Apply button and its click handler exist, but the dialog hides Apply at startup. Showing it as things stand would not help. Nothing enables it when the user picks another band, and after a write the dialog is left showing only the "please wait" notice. Users should be able to pick a band, write it with Apply, and keep working in the dialog. Apply should be enabled only while the choice differs from the band the device holds.

Today CreateDlgDesign sets button_apply.Visible to false under the "NB XP Specific" marker. It then lays out three buttons right to left from the group box edge: Cancel, OK and Help. Apply only gets its Top. The click handler for Apply is wired in the constructor and calls Save_and_ChangeState. Its comment states that the result is ignored and that Apply never closes the form. The plumbing for an in-place save is therefore half there. What is missing is the visible button, a rule for when it is enabled, and a way back from the wait screen.

The wait screen is the real obstacle. Before the native write, Save_and_ChangeState hides the radio buttons, the group box, all four buttons and label1, centres label_wait, shows it and calls Update. Nothing in the method ever reverses that, which is fine for OK because the form closes right after. A write triggered by Apply, though, would leave the user staring at the wait label with no controls.

The enable rule also has nothing to hook into. The only code that enables button_apply is CheckDlgStatus, which compares the checkbox flags in current_data and settings_active_data. On this dialog the checkboxes are hidden and both values stay 0, so that comparison never turns Apply on. The band the dialog considers current is iSaveFreqType. CheckTheTypeOfWireless sets it to AUTO or OFDM24 when the device reports WSET_FREQ_AREA, to UNKNOWN for another band in that area, and otherwise leaves it at HIDE. That value is the natural baseline to compare the radio selection against.

I factor the selection into one helper that returns AUTO for the interior button, OFDM24 for the outerior button and UNKNOWN when neither is checked. Save_and_ChangeState then uses it instead of its own if/else chain. The behaviour there stays identical: the same message and a false return when nothing is chosen, and info.Band set to the chosen band. The second user is a small check that enables Apply only when iSaveFreqType is not HIDE, the selection is not UNKNOWN, and the selection differs from iSaveFreqType. A single CheckedChanged handler on both radio buttons runs that check. I attach it in the constructor after CreateDlgDesign rather than next to the other handlers. That way the pre-check made while the device band is read does not count as a user change. The existing line that disables Apply right after construction still has the last word.

pRadio moves to method scope so that both outcomes can update the baseline. After a successful write, iSaveFreqType becomes pRadio next to the existing current_data assignment, and Apply is disabled as before. When the fresh read shows the device already holds the chosen band, no write happens. Today that path just returns true. Now it also adopts pRadio as the saved band and disables Apply, so the button does not stay lit for a change that is already in place. In the HIDE case pRadio stays UNKNOWN, the baseline is untouched, and Apply stays disabled.

For the wait screen I add a restore helper that hides label_wait and shows the group box, both radio buttons and the four buttons again. It puts focus back on OK and repaints. It deliberately leaves the checkboxes, label_noticeTitle and tableLayout_wlanCaption alone, because CreateDlgDesign hid those and they were never part of this dialog. For label1 I don't assume anything: its visibility is captured just before the hiding starts and restored to that value. The restore call sits directly after SetWLanFreqInfo returns, before the error checks. As a result, the failure message and the reboot message both appear over a normal dialog, and after Apply the dialog stays usable whatever the outcome.

An alternative would be to restore only on the Apply path, by giving Save_and_ChangeState a parameter. I prefer not to change its signature. On OK the form closes straight afterwards, so restoring first costs at most a brief repaint. In exchange, a failed write never leaves the form stuck on the wait label.

On a failed write or a reboot request, the baseline is not updated. Apply stays enabled and the user can retry. A retry reads the device again, so if the band did change after all, the no-write path catches that and settles the baseline.

Layout needs attention once Apply is visible. The row becomes Apply, Cancel, OK, Help, still right-aligned to groupBox.Right and separated by VALUE_ADD_BOTTON_WIDTH_MARGIN. At 96 dpi the buttons are VALUE_BTN_WIDTH, 106, and the margin is 7. So three buttons span 3·106 + 2·7 = 332 pixels and four span 4·106 + 3·7 = 445. Take a group box from left 12 to right 380 as an example. Help used to start at 380 − 332 = 48. With four buttons it would start at 380 − 445 = −65. So I compute the overflow as groupBox.Left minus button_help.Left, here 12 − (−65) = 77. When it is positive, the form and the group box grow by that amount and all four buttons shift right by it, which puts Help at 12 and keeps the row flush with the widened group box. This runs before the height adjustment and the centring code, which read this.Width and this.Height afterwards, so the wider form is still centred. When the row fits, nothing moves.

A walk-through. The device reports AUTO at open, so interior is checked and iSaveFreqType is AUTO. The handlers are attached afterwards, so Apply starts disabled. The user clicks outerior: the selection becomes OFDM24, which differs from AUTO, so Apply enables. On Apply, the device is read again and still holds AUTO, so bFreqSet is true and the wait label shows. After the write, the controls return and iSaveFreqType becomes OFDM24, so Apply disables. Clicking interior again re-enables it. Under the present lines, the same click sequence cannot happen at all because Apply is invisible. If Apply were forced visible, it would stay disabled, and a write would leave only the wait label behind.

Some behaviour stays as it is. OK still closes unless no band is chosen. Cancel, Help, the tray close message and FormClosing are untouched, and the constructor still turns any failure into a bare Exception. Apply is visible and disabled right after construction, and AcceptButton stays OK. Band information the dialog cannot read still aborts construction before any of this matters.

A test should open the dialog with a device reporting AUTO. It should assert that Apply is visible and disabled, becomes enabled after checking outerior, and is disabled again after checking interior. After an Apply that writes, the radio buttons and buttons should be visible and label_wait hidden. With a narrow group box, button_help.Left should not be less than groupBox.Left. With a device that does not report WSET_FREQ_AREA, Apply should stay disabled whatever is clicked.

@@ -205,6 +205,10 @@
                 // Must run after InitializeComponent because it resizes and moves the designer's
                 // controls; it may throw and abort construction.
                 CreateDlgDesign();
+                // The radio handlers are attached only now, so the pre-check made while reading
+                // the device band does not count as a user change.
+                rdoBtn_interior.CheckedChanged += new EventHandler(rdoBtn_CheckedChanged);
+                rdoBtn_outerior.CheckedChanged += new EventHandler(rdoBtn_CheckedChanged);
                 this.button_apply.Enabled = false;
             }
             catch
@@ -263,8 +267,8 @@
             //フォームサイズ可変
             FormParts_DispSizeSet();
 
-            // NB XP Specific
-            button_apply.Visible = false;
+            // NB XP Specific; Apply stays visible so a band can be written without closing
+            button_apply.Visible = true;
             this.checkBox_wlan.Visible = false;
             this.checkBox_bluetooth.Visible = false;
             this.checkBox_wusb.Visible = false;
@@ -305,11 +309,25 @@
                 throw new System.Exception();
             }
 
-            // Buttons are right-aligned to the group box edge and laid out right to left: Cancel,
-            // OK, Help, separated by the scaled margin; Apply stays hidden and only gets its Top.
-            this.button_cancel.Left = this.groupBox.Right - this.button_cancel.Width;
+            // Buttons are right-aligned to the group box edge and laid out right to left: Apply,
+            // Cancel, OK, Help, separated by the scaled margin.
+            this.button_apply.Left = this.groupBox.Right - this.button_apply.Width;
+            this.button_cancel.Left = this.button_apply.Left - this.button_cancel.Width - VALUE_ADD_BOTTON_WIDTH_MARGIN;
             this.button_ok.Left = this.button_cancel.Left - this.button_ok.Width - VALUE_ADD_BOTTON_WIDTH_MARGIN;
             this.button_help.Left = this.button_ok.Left - this.button_help.Width - VALUE_ADD_BOTTON_WIDTH_MARGIN;
+
+            // With four buttons the row can be wider than the group box; the form and the group
+            // box then grow by the overflow and the whole row moves right with them.
+            int nOverflow = this.groupBox.Left - this.button_help.Left;
+            if (nOverflow > 0)
+            {
+                this.Width += nOverflow;
+                this.groupBox.Width += nOverflow;
+                this.button_help.Left += nOverflow;
+                this.button_ok.Left += nOverflow;
+                this.button_cancel.Left += nOverflow;
+                this.button_apply.Left += nOverflow;
+            }
 
             this.button_help.Top = this.groupBox.Bottom + VALUE_ADD_HEIGH_MARGIN;
             this.button_ok.Top = this.groupBox.Bottom + VALUE_ADD_HEIGH_MARGIN;
@@ -523,32 +541,25 @@
             // on OK; device errors still return true after their message, so the dialog closes.
             bool bFreqSet = false; //2.4G帯域設定の要否判定
             int nRet = 0;
+            // The chosen band is kept for the whole method, so a write or a matching device band
+            // can become the saved band that Apply compares against.
+            RET_DEV_FREQ_TYPE pRadio = RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_UNKNOWN;
 
             // DEV_BAND_FREQ_HIDE means the device did not report WSET_FREQ_AREA at open. In that case no band
             // is written, and the method returns true without the wait notice.
             if (iSaveFreqType != RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_HIDE)
             {
-                RET_DEV_FREQ_TYPE pRadio = RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_UNKNOWN;
-
                 // Get Set value
-                if (this.rdoBtn_interior.Checked)
-                {
-                    pRadio = RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_AUTO;
-                    // info receives the chosen band and later the tray-icon setting; it is the
-                    // record SetWLanFreqInfo writes.
-                    info.Band = RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_AUTO;
-                }
-                else if (this.rdoBtn_outerior.Checked)
-                {
-                    pRadio = RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_OFDM24;
-                    info.Band = RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_OFDM24;
-                }
-                else
+                pRadio = GetSelectedFreqType();
+                if (pRadio == RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_UNKNOWN)
                 {
                     // 条件不足
                     MessageBox.Show(Wireless_Settings_DIALOG2.Properties.Resources.String_err_WlanModeLack, asm_title.Title);
                     return false;
                 }
+                // info receives the chosen band and later the tray-icon setting; it is the
+                // record SetWLanFreqInfo writes.
+                info.Band = pRadio;
 
                 // The device is read again here, and this fresh band, not the one read at open,
                 // decides whether anything is written.
@@ -584,11 +595,23 @@
             }
             
             // 設定中です。しばらくお次下さいのウィンドウ表示
-            if (bFreqSet == false) return true;
+            if (bFreqSet == false)
+            {
+                // The device already holds the chosen band, so it becomes the saved band and
+                // Apply has nothing left to write.
+                if (pRadio != RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_UNKNOWN)
+                {
+                    iSaveFreqType = pRadio;
+                }
+                this.button_apply.Enabled = false;
+                return true;
+            }
 
             // Every other control is hidden and the wait label is shown, and Update repaints at
             // once, because SetWLanFreqInfo runs on the UI thread and no messages are pumped until
-            // it returns.
+            // it returns. The controls come back after the write; label1 returns to the
+            // visibility it has now.
+            bool bLabel1Visible = label1.Visible;
             rdoBtn_interior.Visible = false;
             rdoBtn_outerior.Visible = false;
             label_noticeTitle.Visible = false;
@@ -617,6 +640,9 @@
             if (bFreqSet)
             {
                 nRet = WirelessLanInfo.SetWLanFreqInfo(info);
+                // The dialog is put back before any message, so after Apply it stays usable
+                // whatever the result.
+                RestoreAfterWait(bLabel1Visible);
                 if (nRet == (int)WSET_RET_TBL.WSET_ERR_NOTIMPLEMENTED)
                 {
                     // デバイス情報取得失敗
@@ -631,11 +657,61 @@
                 }
             }
 
-            // After a write the stored state matches the selection, so Apply is disabled again.
+            // After a write the stored state and the saved band match the selection, so Apply is
+            // disabled again.
+            iSaveFreqType = pRadio;
             current_data = settings_active_data;
             this.button_apply.Enabled = false;
 
             return true;
+        }
+
+        // 設定中表示を終了し、ダイアログの表示を元に戻す
+        private void RestoreAfterWait(bool bLabel1Visible)
+        {
+            label_wait.Visible = false;
+            groupBox.Visible = true;
+            rdoBtn_interior.Visible = true;
+            rdoBtn_outerior.Visible = true;
+            label1.Visible = bLabel1Visible;
+            button_help.Visible = true;
+            button_ok.Visible = true;
+            button_cancel.Visible = true;
+            button_apply.Visible = true;
+            this.ActiveControl = button_ok;
+            this.Update();
+        }
+
+        // 選択中の周波数帯を返す（未選択ならUNKNOWN）
+        private RET_DEV_FREQ_TYPE GetSelectedFreqType()
+        {
+            if (this.rdoBtn_interior.Checked)
+            {
+                return RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_AUTO;
+            }
+            if (this.rdoBtn_outerior.Checked)
+            {
+                return RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_OFDM24;
+            }
+            return RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_UNKNOWN;
+        }
+
+        //周波数帯の選択が変わったときにApplyボタンの状態を更新
+        private void rdoBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            // Apply is offered only when the device reported a band area at open and a band other
+            // than the saved one is chosen.
+            RET_DEV_FREQ_TYPE pRadio = GetSelectedFreqType();
+            if (iSaveFreqType != RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_HIDE
+                && pRadio != RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_UNKNOWN
+                && pRadio != iSaveFreqType)
+            {
+                this.button_apply.Enabled = true;
+            }
+            else
+            {
+                this.button_apply.Enabled = false;
+            }
         }
 
         //デバイスチェックを行いデバイスの設定実施
